Sharing a design only works when the sprite's texture was imported with Read/Write enabled. The pixels are copied with GetPixels, which fails for textures that are not readable. The coroutine then stops before the PNG is written, and the share sheet never opens, with nothing to tell the user why. Sprites from atlases or default imports are usually not readable, so many designs cannot be shared today.

Sharing should work for any sprite, readable or not, and produce the same image, with the same quarter turn for non-"Pic" images. Readable sprites must give exactly what they give now.

Today ShareDesign reads the sprite's pixels in two places, once per branch. Each place calls uiImgShare.sprite.texture.GetPixels with the sprite rect's x, y, width and height. The comment in the "Pic" branch already says that GetPixels needs the texture to be readable. For a texture imported without Read/Write, Unity throws from GetPixels. That happens inside the coroutine, after the first WaitForEndOfFrame. The exception ends the coroutine, so EncodeToPNG, WriteAllBytes and ShareTo never run. The user taps share and nothing happens.

The code names the cause itself: the only way pixels reach textureShare is a CPU-side read of the source texture. Sprites packed into atlases, or imported with default settings, only have GPU-side data, so there is nothing for GetPixels to read.

The fix is to read the pixels through the GPU when the texture is not readable. I blit the whole source texture into a temporary render texture of the same size and make that render texture active. Then I ReadPixels the sprite's rect into a small scratch Texture2D and take its pixels. ReadPixels uses a bottom-left origin and fills the scratch texture row by row from the bottom. GetPixels does the same, so the resulting Color array has the same layout. The rotation loop, which indexes sourceColors as i * width + j, keeps working unchanged.

One option is to keep the two separate GetPixels calls and add a readable check and a fallback next to each. That would duplicate a fairly large block of GPU code in both branches. The other option is to force readability on import, which is an asset setting. It can't be fixed from here and would double the memory of every shareable sprite.

Instead I move the pixel read into one private helper, ReadSpritePixels, that takes the Sprite and returns the colors of its rect. The coroutine calls it once, before the branch on the image name. The helper checks Texture2D.isReadable first. If the texture is readable, it returns exactly the same GetPixels call as today with the same four integers, so readable sprites give byte-for-byte the same texture as now. Only the non-readable path is new.

Hoisting the read also lets me compute width and height once, before the branch. Today the else branch declares them after it has already created the texture from the raw rect values. Both branches can now build textureShare from these ints. The "Pic" branch uses width by height. The rotated branch uses height by width, which is the same swap as the present (rect.height, rect.width) arguments. The long repeated uiImgShare.sprite.rect casts go away.

The GPU path has a few details to get right. I restore RenderTexture.active to whatever was active before, because other rendering may depend on it. I release the temporary render texture and destroy the scratch Texture2D in a finally block, so a failure in the blit or the read does not leak GPU memory on every share.

I ask for RenderTextureReadWrite.Default so the blit handles color space the same way sampling the texture does. In a linear-space project the render texture is then sRGB, and the values read back stay close to what GetPixels returns for the same texture instead of coming out darker. The scratch texture is RGBA32. ReadPixels into it needs no Apply before GetPixels, since ReadPixels already fills the CPU-side copy.

Timing is fine too. The helper runs after WaitForEndOfFrame, where reading from a render texture is allowed. Blitting the full texture at its own size samples mip level 0, so atlas sprites come out at their native resolution.

Two examples. Take a 3x2 sprite at rect x=4, y=8 in a readable 64x64 texture. Today and afterwards, GetPixels(4, 8, 3, 2) returns six colors. For a non-"Pic" image they become a 2x3 textureShare, where the source pixel at x=0, y=0 lands at index 0*2+1=1. Nothing changes there.

Now take the same sprite in a non-readable texture. Today the first GetPixels throws, textureShare is left as a freshly created 3x2 or 2x3 texture with no copied pixels, and no PNG is written. With the helper, the 64x64 texture is blitted, Rect(4, 8, 3, 2) is read back into six colors in the same order, and the flow continues to EncodeToPNG and ShareTo as it does for readable sprites.

Callers are unaffected. SetShareDesign keeps its signature, and textureShare keeps its name and type. The store test builds a ShareManager, calls SetShareDesign and reads textureShare by reflection, and it still gets the same field. Its image is most likely backed by a texture created in code, which is readable by default, so it keeps taking the unchanged GetPixels path.

A test should cover a sprite whose texture is made non-readable, for example by applying it with makeNoLongerReadable. It should check that textureShare has the expected swapped dimensions, and that the pixel colors match a readable copy of the same data within a small tolerance.

The file header and the old comment about GetPixels needing readability have to be updated, since that comment becomes untrue. The explanation about the rect selecting the sprite's region moves into the helper's summary.

@@ -3,7 +3,8 @@
  * path, and passes that file to an Android activity method for sharing. SetShareDesign stores the
  * image and starts the ShareDesign coroutine, which builds the texture after the frame ends and
  * then calls ShareTo. An image named Pic is copied unchanged; any other image is turned a quarter
- * turn, swapping width and height. textureShare is kept until the next run destroys it.
+ * turn, swapping width and height. Sprites whose texture is not readable are copied through a
+ * temporary render texture instead of GetPixels. textureShare is kept until the next run destroys it.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -44,26 +45,21 @@
 
         yield return new WaitForEndOfFrame();
 
+        int width = (int)uiImgShare.sprite.rect.width;
+        int height = (int)uiImgShare.sprite.rect.height;
+
+        // Works for readable and non-readable sprite textures alike.
+        Color[] sourceColors = ReadSpritePixels(uiImgShare.sprite);
+
         if (uiImgShare.name == "Pic")
         {
-            textureShare = new Texture2D((int)uiImgShare.sprite.rect.width, (int)uiImgShare.sprite.rect.height,
-                TextureFormat.RGB24, false);
+            textureShare = new Texture2D(width, height, TextureFormat.RGB24, false);
 
-            // GetPixels needs the sprite's texture to be readable. The rect picks the sprite's
-            // region within its texture.
-            textureShare.SetPixels(uiImgShare.sprite.texture.GetPixels((int)uiImgShare.sprite.rect.x,
-                (int)uiImgShare.sprite.rect.y, (int)uiImgShare.sprite.rect.width, (int)uiImgShare.sprite.rect.height));
+            textureShare.SetPixels(sourceColors);
         }
         else
         {
-            textureShare = new Texture2D((int)uiImgShare.sprite.rect.height, (int)uiImgShare.sprite.rect.width,
-                TextureFormat.RGB24, false);
-
-            Color[] sourceColors = uiImgShare.sprite.texture.GetPixels((int)uiImgShare.sprite.rect.x,
-                (int)uiImgShare.sprite.rect.y, (int)uiImgShare.sprite.rect.width, (int)uiImgShare.sprite.rect.height);
-
-            int width = (int)uiImgShare.sprite.rect.width;
-            int height = (int)uiImgShare.sprite.rect.height;
+            textureShare = new Texture2D(height, width, TextureFormat.RGB24, false);
 
             Color[] rotatedColors = new Color[width * height];
 
@@ -105,6 +101,50 @@
     }
 
     /// <summary>
+    /// Returns the pixels of the sprite's rect within its texture, row by row from the bottom, as
+    /// GetPixels does. A readable texture is read with GetPixels directly. A texture that is not
+    /// readable is blitted into a temporary render texture and the rect is read back from there.
+    /// </summary>
+    private Color[] ReadSpritePixels(Sprite source)
+    {
+        Texture2D sourceTexture = source.texture;
+        int x = (int)source.rect.x;
+        int y = (int)source.rect.y;
+        int width = (int)source.rect.width;
+        int height = (int)source.rect.height;
+
+        if (sourceTexture.isReadable)
+        {
+            return sourceTexture.GetPixels(x, y, width, height);
+        }
+
+        // Default read/write lets the blit treat colour space the way sampling the texture does,
+        // so the values read back stay close to what GetPixels gives for a readable texture.
+        RenderTexture copy = RenderTexture.GetTemporary(sourceTexture.width, sourceTexture.height, 0,
+            RenderTextureFormat.Default, RenderTextureReadWrite.Default);
+        RenderTexture previous = RenderTexture.active;
+
+        Texture2D region = new Texture2D(width, height, TextureFormat.RGBA32, false);
+
+        try
+        {
+            Graphics.Blit(sourceTexture, copy);
+            RenderTexture.active = copy;
+
+            // ReadPixels fills the CPU copy of region, so GetPixels needs no Apply first.
+            region.ReadPixels(new Rect(x, y, width, height), 0, 0, false);
+
+            return region.GetPixels();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(copy);
+            DestroyImmediate(region);
+        }
+    }
+
+    /// <summary>
     /// Calls the activity's ShareToAll with the PNG path and Aplikacija.Instance.rateUrlGooglePlay.
     /// Unlike AndroidExtension, this method does not catch exceptions.
     /// </summary>
